The dialog that turns a die to another side gives up when the die has more faces than there are option buttons: it logs a message and every option stays disabled, so the item can't be used on that die. It also counts repeated faces separately, so a die can be refused although its different results would fit, and the same result can fill two buttons. Offer each different result other than the current one once, and let the player step through them when they don't all fit. Stepping should drop any pick and hide confirm. Layouts without a stepping control should still refuse dice that don't fit.

The weakness sits in DieAddedToDialog. Before any option is filled, it compares dieSides.Count - 1 with selectionOptions.Count, and when the die is too big it writes a log message and returns. The player gets no sign of this. The die lies in the dialog, every option stays disabled, and nothing can be picked that would bring up the confirm button. For an item meant to turn a die to any side, that is a dead end rather than a limit.

The comparison is also only an estimate of what the loop below it needs. Subtracting one assumes that exactly one face equals the current result. The loop skips every face equal to the current result, so a die that shows a repeated face needs fewer options than the check thinks. The check can therefore refuse a die that would fit.

It can err the other way too. If the current result is not among the faces at all, nothing is skipped. With six faces and five options the check compares 5 with 5 and lets the die through, and the sixth face then reads selectionOptions at index 5, which throws. I can't tell from here whether a die ever holds such a result, but the arithmetic shouldn't depend on it.

So the first decision is to stop estimating. I build the list of results to offer first, in otherFaces, and make every later decision from its real length. A face goes in if it differs from the current result and is not already there. Order follows Faces, so where nothing repeats and everything fits, the options are filled just as they are today.

Dropping duplicates belongs to the same job. Two buttons with the same result lead to the same outcome on confirm, since ConfirmDialog only writes ResultRepresented, and each duplicate uses up a place that another face may need. Contains relies on Equals where the present code uses the equality operator; DieResult is probably an enum, in which case the two agree.

For dice that still don't fit, I considered creating more option views at run time. That would need a prefab and a layout rule, and the dialog has neither: selectionOptions is a fixed public list, evidently laid out by hand. Offering only the first few faces would be worse, because it would quietly break the promise of any side. Showing the faces a page at a time works with the buttons that exist, and needs only one more control and the index of the first face on show.

Take a die with faces A, B, C, D, E, F, showing A, in a dialog with four options. Today the check finds 5 greater than 4, logs, and returns with nothing enabled. With the new code otherFaces holds B, C, D, E, F. The first page offers B, C, D, E and the stepping button appears. Pressing it moves firstFaceShown from 0 to 4, so the first option shows F and the other three are disabled. Pressing again gives 8, which is past the end, so it returns to 0.

Now take faces A, A, B, C, D, E, again showing A with four options. The present check still computes 5 and refuses, although the loop would have used only four places. The new list is B, C, D, E, which fits exactly, so all four appear on one page and the stepping button stays hidden.

The stepping control is a new public reference that someone has to assign in the scene, so I have to allow for dialogs where it is empty. There I keep the refusal and its message, now with the number of different results in it. Showing a first page with no route to the rest would hide faces without saying so. Such a dialog still benefits from the exact count, because dice that were refused only for repeats now work.

All the drawing goes into one method, ShowFaces, which walks the options rather than the faces. An option with a face behind it is loaded and enabled; one without is disabled; all are cleared. That matters on a short last page, where options left over from the previous page would otherwise remain enabled with stale faces. The same method sets whether the stepping button is active, so the button always agrees with the list.

Show and DieRemovedFromDialog each have their own loop that disables and clears every option. With an empty list ShowFaces does exactly that and hides the stepping button as well, so both can clear otherFaces and call it. In Show this happens after base.Show, which is the safe order if the base turns the whole dialog on. The start index needs no reset on removal, because an empty list has no page and the next die sets it back to 0.

Picks need care when the player steps. ConfirmDialog asks each option whether it is selected and takes its result, so a pick can only mean something while its face is on a button. I could remember a pick across pages, but confirm would then apply a face the player can't see. Clearing the pick and hiding confirm is plainer. I hide confirm after ShowFaces, so that it ends up hidden even if clearing a button's value were to fire its selection callback.

Outside the dialog, nothing has to change in code. DialogViewController holds this controller in a public field and calls LoadModel with the item and the die parent, and that call keeps its form. ConfirmDialog keeps its behaviour and gains only a comment on why the visible options are enough. The scene work is to assign the new button and have it call MoreFacesPressed; until then only dice that fit on one page are offered.

A test should pin down the two dice above, including the wrap back to the first page and the disabled leftovers on the last one. It should also cover a die whose current result is not among its faces, a repeated face that must appear once, and a step made after a pick, which must leave no option selected and confirm hidden. Finally, with no stepping button assigned, an oversized die should still leave every option disabled, and removing a die should leave the stepping button hidden when there is one.

@@ -1,7 +1,8 @@
 /*
  * Dialog for an inventory item that turns one dropped die to any of its other faces. Dropping a
  * die into the first slot fills selection buttons with that die's faces, leaving out its current
- * result. Picking one reveals the confirm button. Confirming uses the item, writes the picked face
+ * result and any repeats. If they do not all fit, a further button steps through them page by page.
+ * Picking one reveals the confirm button. Confirming uses the item, writes the picked face
  * as the die's result, and then runs the base confirm. Removing the die disables all options and
  * hides confirm again.
  */
@@ -13,6 +14,13 @@
 	public	List<DynamicDieSideSelectionView>	selectionOptions;
 	public	SpriteText							textDescription;
 	public	OriginDialogIconView				dialogSourceIcon;
+	// Optional; should call MoreFacesPressed. Without it, dice that need a second page are refused.
+	public	GameObject							buttonMoreFaces;
+	
+	// The different results the dropped die can be turned to, and where the current page starts.
+	protected List<Die.DieResult>							otherFaces = new List<Die.DieResult>();
+	protected Die.DieType									dieTypeShown;
+	protected int											firstFaceShown;
 	
 	protected GameNotification.GameNotificationType 		dialogType;
 	protected InventoryItem									pendingUse;
@@ -39,59 +47,70 @@
 		textDescription.Text = pendingUse.GameText; 
 		dialogSourceIcon.LoadInventoryItem(pendingUse);
 		
-		for (int i = 0; i < selectionOptions.Count; i++)
-		{
-			DynamicDieSideSelectionView curView = selectionOptions[i];
-			curView.SetButtonEnabled(false);
-			curView.SetButtonValue(false);
-		}
+		otherFaces.Clear();
+		ShowFaces();
 	}
 	
 	protected override void DieAddedToDialog (DieView toAdd)
 	{
 		base.DieAddedToDialog(toAdd);
-		Die.DieType dieType = toAdd.ModelObject.Type;
 		List<Die.DieResult>	dieSides = toAdd.ModelObject.Faces;
-		int numSelectionSpotsUsed = 0;
+		dieTypeShown = toAdd.ModelObject.Type;
+		firstFaceShown = 0;
+		otherFaces.Clear();
 		
-		// Example: a 6-face die needs 5 options, so with only 4 options it logs and returns,
-		// leaving every option disabled.
-		if (dieSides.Count - 1 > selectionOptions.Count)
+		foreach (Die.DieResult curResult in dieSides)
 		{
-			Debug.Log("DialogDieToAnySideController.DieDroppedOnTarget() - The model die results (" + dieSides.Count + ") are more than the number of options we have (" + selectionOptions.Count +")");
+			// Each different result is offered once, and the current one not at all.
+			if (curResult == toAdd.ModelObject.Result || otherFaces.Contains(curResult))
+			{
+				continue;
+			}
+			otherFaces.Add(curResult);
+		}
+		
+		// With no way to reach a second page, offer nothing rather than hide some of the faces.
+		if (otherFaces.Count > selectionOptions.Count && buttonMoreFaces == null)
+		{
+			Debug.Log("DialogDieToAnySideController.DieDroppedOnTarget() - The model die results (" + otherFaces.Count + ") are more than the number of options we have (" + selectionOptions.Count +")");
 			return;
 		}
 		
-		foreach (Die.DieResult curResult in dieSides)
-		{
-			// Every face equal to the current result is skipped, so a repeated result is left out
-			// each time it appears.
-			if (curResult == toAdd.ModelObject.Result)
-			{
-				continue;
-			}
-			
-			// Options are filled in order; any left over stay disabled from Show or from the last
-			// removal.
-			DynamicDieSideSelectionView	curSelection = selectionOptions[numSelectionSpotsUsed++];
-			curSelection.LoadModel(dieType, curResult);
-			curSelection.SetButtonEnabled(true);
-			curSelection.SetButtonValue(false);
-		}
+		ShowFaces();
 	}
 
 	protected override void DieRemovedFromDialog (DieView toRemove)
 	{
 		base.DieRemovedFromDialog (toRemove);
-		foreach (DynamicDieSideSelectionView curSelection in selectionOptions)
-		{
-			curSelection.SetButtonEnabled(false);
-			curSelection.SetButtonValue(false);
-		}
+		otherFaces.Clear();
+		ShowFaces();
 		
 		// With no die there is nothing to change, so confirm is hidden until a new option is
 		// picked.
 		buttonConfirm.gameObject.SetActiveRecursively(false);
+	}
+	
+	// Fills the options with the page starting at firstFaceShown. Options with no face are disabled,
+	// so an empty list turns them all off.
+	protected void ShowFaces()
+	{
+		for (int i = 0; i < selectionOptions.Count; i++)
+		{
+			DynamicDieSideSelectionView curSelection = selectionOptions[i];
+			int faceIndex = firstFaceShown + i;
+			bool hasFace = faceIndex < otherFaces.Count;
+			if (hasFace)
+			{
+				curSelection.LoadModel(dieTypeShown, otherFaces[faceIndex]);
+			}
+			curSelection.SetButtonEnabled(hasFace);
+			curSelection.SetButtonValue(false);
+		}
+		
+		if (buttonMoreFaces != null)
+		{
+			buttonMoreFaces.SetActiveRecursively(otherFaces.Count > selectionOptions.Count);
+		}
 	}
 	
 	public override void ConfirmDialog()
@@ -106,6 +125,7 @@
 		foreach (DynamicDieSideSelectionView curSelection in selectionOptions)
 		{
 			// The first selected option wins; if none is selected, the result stays unchanged.
+			// Only faces on show can be selected, since stepping to another page clears the pick.
 			if(curSelection.IsSelected())
 			{
 				selectedDie.ModelObject.Result = curSelection.ResultRepresented;
@@ -119,6 +139,20 @@
 		base.ConfirmDialog();
 	}
 	
+	// Steps to the next page of faces, going back to the first after the last.
+	public void MoreFacesPressed()
+	{
+		firstFaceShown += selectionOptions.Count;
+		if (firstFaceShown >= otherFaces.Count)
+		{
+			firstFaceShown = 0;
+		}
+		ShowFaces();
+		
+		// The pick was cleared with the old page, so there is nothing to confirm yet.
+		buttonConfirm.gameObject.SetActiveRecursively(false);
+	}
+	
 	public void OptionSelected()
 	{
 		buttonConfirm.gameObject.SetActiveRecursively(true);
